The paged-list test reads one page from the middle of each list, and for products it passes the same value for both paging arguments. Mixing up the two arguments would go unnoticed there, and nothing covers the first page, a short last page or a page past the end. It also never sets a second order or brand beside the first, so a page that takes in foreign rows can slip through. Cover these cases for both lists, with activations and products checked separately so that a failure says which one broke. What is pinned today must stay pinned.

PagedLists_ReturnTheRequestedPage does two jobs in one method. It saves three activations for an order and asks for a page with the arguments 2 and 1, then it saves three products next to the one the order already has and asks for a page with 2 and 2. If the activation half fails, the product half never runs, so a single red result says little about which list is wrong.

The activation call is the more informative of the two. With m-a, m-b and m-c saved, 2 and 1 must give m-b and m-c. Taking two rows after skipping one gives exactly that, while the swapped reading, one row after skipping two, gives only m-c. The meaning of the arguments is therefore fixed for that method, though only from one position in the list.

The product call fixes much less. The brand holds Alpha, Beta, Gamma and a title starting with Product, and 2 and 2 must give the third and fourth. Skip two and take two gives Gamma and Product. Swapping the arguments gives the same rows, since they are equal. Reading the last argument as a page number counted from one also gives the same rows, because page two of size two is rows three and four. Three different behaviours pass one check.

A call with unequal arguments separates them. With five titles that sort as Alpha, Beta, Delta, Epsilon, Gamma, the arguments 3 and 1 give Beta, Delta, Epsilon if the first is the row count and the second the rows to skip. Swapped, they give only Epsilon. Read as size three and page one, they give Alpha, Beta, Delta. I expect the first reading, because the activation list already works that way and the two methods probably share the convention. That remains to be confirmed against the database.

The edges are the second gap. Both present pages end exactly on the last row of their list, so no page is ever short, none begins at the first row and none lies beyond the end. Those are the places where offset arithmetic usually goes wrong, and also the pages a user meets first and last when leafing through a list.

For activations I keep three machines and ask for two rows at every start. Skipping none gives m-a and m-b, skipping one gives m-b and m-c as today, skipping two gives m-c alone, and skipping three gives nothing. For products, pages of two over five titles give Alpha and Beta, then Delta and Epsilon, then Gamma alone, then an empty page. Together with the 3 and 1 call this covers the start, the middle, the short tail and the far side of the end.

The empty page deserves a remark. I expect a table without rows rather than a null or an exception, since that is what a query with no matches naturally fills. If either method behaves differently there, the test shows it, and the method should then be looked at before the expectation is.

The third gap is rows that do not belong. The present test fills one order and one brand only. On a database with no leftovers, a product list that ignored the brand filter would still hold Alpha, Beta and Gamma before any title starting with Product, so the page would look right. On a later run the same fault would put a second Alpha and Beta in front and fail. A check whose strength depends on leftovers is a weak one.

So the activation test fills two orders in turn, m-a for one, other-m-a for the other, and so on. If the rows of both were counted together, the first page would hold m-a and other-m-a instead of m-a and m-b. The second order is asked for its own page too, and the unpaged call must count three rows, not six. I check only the count there, because that call promises no order that I want to pin.

For products a test of its own sets up two brands that both own a product titled Shared, plus one title each that the other lacks. The first brand must list Own and Shared, the second Another and Shared. Ten rows are requested, which leaves room for all four, so a leak cannot hide behind the page size. A brand with no products must list nothing. The present test also reads a product by id to learn its brand, and I keep that read as a direct assertion on both products called Shared, where the title alone cannot tell them apart.

To set this up without an entire order I need a brand and a product by themselves. NewOrder builds both inline at its start, and the paging test builds products a second time with its own initializer. Moving brand and product creation into small helpers lets NewOrder and the new tests share them, and each Save is still asserted. NewOrder goes on using the product for the version it saves next, though it needs only the ProdID back and not the whole ProductVO. The products in the list tests now carry the two-line system requirements text instead of a dash, which no paging assertion looks at.

With a fresh brand, the product list no longer contains the title with the unique suffix, so there is no need to split titles on a space to compare them. The comment in Unique that explains the split would then be wrong and has to go, while the appended suffix itself stays as it is. The remark above the class that every test makes its own brand, product, customer and order also needs loosening, because the product tests need no customer or order. The file header should say why plain titles are safe under new brands.

I considered one parameterised test that walks any list page by page, collects the rows and compares them with the whole. It is shorter, but a failure would report a long joined list and not the page that went wrong, and the loop would repeat the offset arithmetic that is being tested. Written-out calls with literal arguments show each page beside its expected rows, which suits the way the present assertions read. Only the filter for a brand and the reading of one column are worth sharing.

The two checks that exist today survive in substance: 2 and 1 on activations still expects m-b and m-c, and 2 and 2 on products still expects the third and fourth titles in sorted order, now Delta and Epsilon. The titles are still saved out of order, so the sort keeps being exercised. The cost is a few more rows per run, which is in keeping with tests that already add rows and leave them behind.

@@ -3,7 +3,8 @@
  * database and checks what comes back. NewOrder saves a brand, product, version, licence type and
  * customer in turn, each Save filling the id the next object links to, then an order. Activate
  * adds an activation code and an activation to an order. Unique name suffixes keep titles from
- * clashing with rows left by earlier runs.
+ * clashing with rows left by earlier runs; the product list tests save plain titles under new
+ * brands instead. Paged lists are read from their first row to past their last.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// 010's public calls against the MariaDB that stubs/mariadb/start.sh starts (settings in
-    /// App.config). Every test makes its own brand, product, customer and order, so runs add rows
-    /// and never depend on what an earlier run left.
+    /// App.config). Every test saves the brands, products, customers and orders it needs, so runs
+    /// add rows and never depend on what an earlier run left.
     /// </summary>
     public class MidaTixTests
     {
@@ -31,8 +32,7 @@
 
         private static string Unique(string p_Name)
         {
-            // Appends a space and the first 8 hex digits of a new GUID; the paging test splits on
-            // that space to get the plain title back.
+            // Appends a space and the first 8 hex digits of a new GUID.
             return p_Name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
@@ -41,11 +41,7 @@
         /// </summary>
         private static OrderVO NewOrder()
         {
-            BrandVO l_Brand = new BrandVO { BrandName = Unique("Brand") };
-            // Save must succeed and fill BrandID, which the product below links to.
-            Assert.True(new Brands(l_Brand).Save());
-            ProductVO l_Product = new ProductVO { BrandID = l_Brand.BrandID, ProdTitle = Unique("Product"), SysRequirements = "Windows 10\r\n4 GB RAM" };
-            Assert.True(new Products(l_Product).Save());
+            ProductVO l_Product = NewProduct(NewBrand(), Unique("Product"));
             ProductVersionVO l_Version = new ProductVersionVO { ProdID = l_Product.ProdID, VerStr = "2.5" };
             Assert.True(new ProductVersions(l_Version).Save());
             LicenseTypeVO l_Licence = new LicenseTypeVO { LicTypeName = Unique("Licence"), CodeValidDays = 30 };
@@ -63,6 +59,32 @@
             // An OrderID still 0 would mean Save did not report the new row's id.
             Assert.NotEqual(0UL, l_Order.OrderID);
             return l_Order;
+        }
+
+        private static ulong NewBrand()
+        {
+            BrandVO l_Brand = new BrandVO { BrandName = Unique("Brand") };
+            // Save must succeed and fill BrandID, which the products of the brand link to.
+            Assert.True(new Brands(l_Brand).Save());
+            return l_Brand.BrandID;
+        }
+
+        private static ProductVO NewProduct(ulong p_BrandID, string p_Title)
+        {
+            ProductVO l_Product = new ProductVO { BrandID = p_BrandID, ProdTitle = p_Title, SysRequirements = "Windows 10\r\n4 GB RAM" };
+            Assert.True(new Products(l_Product).Save());
+            return l_Product;
+        }
+
+        private static Filter[] OfBrand(ulong p_BrandID)
+        {
+            return new[] { new Filter { FieldName = "BRAND_ID", Operator = Operator.Equal, Value = p_BrandID } };
+        }
+
+        private static string[] Column(DataTable p_List, string p_Column)
+        {
+            // The text of one column, top row first.
+            return p_List.Rows.Cast<DataRow>().Select(r => (string)r[p_Column]).ToArray();
         }
 
         private static ActivationVO Activate(ulong p_OrderID, string p_Machine)
@@ -157,28 +179,66 @@
         }
 
         [Fact]
-        public void PagedLists_ReturnTheRequestedPage()
+        public void ActivationsOfAnOrder_ArePaged_WithoutThoseOfAnotherOrder()
         {
             OrderVO l_Order = NewOrder();
+            OrderVO l_Other = NewOrder();
             string[] l_Machines = { "m-a", "m-b", "m-c" };
+            // The orders are filled in turn, so a page that counted the rows of both would differ.
             foreach (string l_Machine in l_Machines)
+            {
                 Activate(l_Order.OrderID, l_Machine);
-            // With three activations saved in order, the arguments 2 and 1 return "m-b" and "m-c":
-            // two rows after the first.
-            DataTable l_Page = Activations.GetActivationsOfOrder(l_Order.OrderID, 2, 1);
-            Assert.Equal(new[] { "m-b", "m-c" }, l_Page.Rows.Cast<DataRow>().Select(r => (string)r["MACHINE_ID"]));
-
-            // Products of a brand come sorted by title: the second page of two holds the third.
-            ulong l_BrandID = new Products(l_Order.ProdID).productVO.BrandID;
+                Activate(l_Other.OrderID, "other-" + l_Machine);
+            }
+            Assert.Equal(l_Machines.Length, Activations.GetActivationsOfOrder(l_Order.OrderID).Rows.Count);
+
+            // The arguments are the number of rows wanted and the number of rows to skip.
+            Assert.Equal(new[] { "m-a", "m-b" }, Column(Activations.GetActivationsOfOrder(l_Order.OrderID, 2, 0), "MACHINE_ID"));
+            Assert.Equal(new[] { "m-b", "m-c" }, Column(Activations.GetActivationsOfOrder(l_Order.OrderID, 2, 1), "MACHINE_ID"));
+            // The last page is short, and past the end there is nothing.
+            Assert.Equal(new[] { "m-c" }, Column(Activations.GetActivationsOfOrder(l_Order.OrderID, 2, 2), "MACHINE_ID"));
+            Assert.Empty(Column(Activations.GetActivationsOfOrder(l_Order.OrderID, 2, 3), "MACHINE_ID"));
+            Assert.Equal(new[] { "other-m-b", "other-m-c" }, Column(Activations.GetActivationsOfOrder(l_Other.OrderID, 2, 1), "MACHINE_ID"));
+        }
+
+        [Fact]
+        public void ProductsOfABrand_ArePagedInTitleOrder()
+        {
+            ulong l_BrandID = NewBrand();
             // Titles are saved out of order so that the sorting is tested.
-            foreach (string l_Title in new[] { "Beta", "Alpha", "Gamma" })
-                Assert.True(new Products(new ProductVO { BrandID = l_BrandID, ProdTitle = l_Title, SysRequirements = "-" }).Save());
-            Filter[] l_OfBrand = { new Filter { FieldName = "BRAND_ID", Operator = Operator.Equal, Value = l_BrandID } };
-            // The brand's titles sort as Alpha, Beta, Gamma, then "Product …"; the arguments 2 and
-            // 2 return Gamma and Product, the third and fourth.
-            DataTable l_Products = Products.GetProducts(l_OfBrand, new[] { "PROD_TITLE" }, 2, 2);
-            // Split drops the unique suffix of the product made by NewOrder.
-            Assert.Equal(new[] { "Gamma", "Product" }, l_Products.Rows.Cast<DataRow>().Select(r => ((string)r["PROD_TITLE"]).Split(' ')[0]));
+            foreach (string l_Title in new[] { "Delta", "Alpha", "Gamma", "Epsilon", "Beta" })
+                NewProduct(l_BrandID, l_Title);
+            Filter[] l_OfBrand = OfBrand(l_BrandID);
+            string[] l_ByTitle = { "PROD_TITLE" };
+
+            // Pages of two: two full ones, a short one, and an empty one past the end.
+            Assert.Equal(new[] { "Alpha", "Beta" }, Column(Products.GetProducts(l_OfBrand, l_ByTitle, 2, 0), "PROD_TITLE"));
+            Assert.Equal(new[] { "Delta", "Epsilon" }, Column(Products.GetProducts(l_OfBrand, l_ByTitle, 2, 2), "PROD_TITLE"));
+            Assert.Equal(new[] { "Gamma" }, Column(Products.GetProducts(l_OfBrand, l_ByTitle, 2, 4), "PROD_TITLE"));
+            Assert.Empty(Column(Products.GetProducts(l_OfBrand, l_ByTitle, 2, 5), "PROD_TITLE"));
+            // Unequal arguments tell the row count from the rows to skip: swapped, only Epsilon
+            // would come back.
+            Assert.Equal(new[] { "Beta", "Delta", "Epsilon" }, Column(Products.GetProducts(l_OfBrand, l_ByTitle, 3, 1), "PROD_TITLE"));
+        }
+
+        [Fact]
+        public void AProductList_HoldsOnlyTheProductsOfTheFilteredBrand()
+        {
+            ulong l_BrandID = NewBrand();
+            ulong l_OtherID = NewBrand();
+            ProductVO l_Shared = NewProduct(l_BrandID, "Shared");
+            NewProduct(l_BrandID, "Own");
+            ProductVO l_OtherShared = NewProduct(l_OtherID, "Shared");
+            NewProduct(l_OtherID, "Another");
+            string[] l_ByTitle = { "PROD_TITLE" };
+
+            // Ten rows leave room for all four products, so a foreign one could not stay hidden.
+            Assert.Equal(new[] { "Own", "Shared" }, Column(Products.GetProducts(OfBrand(l_BrandID), l_ByTitle, 10, 0), "PROD_TITLE"));
+            Assert.Equal(new[] { "Another", "Shared" }, Column(Products.GetProducts(OfBrand(l_OtherID), l_ByTitle, 10, 0), "PROD_TITLE"));
+            Assert.Empty(Column(Products.GetProducts(OfBrand(NewBrand()), l_ByTitle, 10, 0), "PROD_TITLE"));
+            // The two that share a title are told apart by the brand each is read back with.
+            Assert.Equal(l_BrandID, new Products(l_Shared.ProdID).productVO.BrandID);
+            Assert.Equal(l_OtherID, new Products(l_OtherShared.ProdID).productVO.BrandID);
         }
     }
 }
